Every time the view model announces GlobalSettings, the library manager subscribes to the storage settings collections again and never lets go of earlier subscriptions. One change to a collection can then refresh the library storages several times in a row, and collections belonging to replaced settings keep triggering refreshes too. Each collection change should cause exactly one refresh, however often the settings have been announced. Once new settings are in place, changes to collections they no longer use should cause none. Explicit refreshes, and behaviour while the settings are null, should stay as they are.

The cost here lies in how often a refresh runs. OnLibraryStorageSettingsCollection_Changed calls RefreshLibraryStorages for any change, whatever its kind, so the number of refreshes equals the number of times that handler is attached. The constructor attaches it once to each collection when settings already exist. OnMainViewModel_PropertyChanged then attaches it again on every GlobalSettings notification that finds non-null settings. Neither place ever detaches it, so the count can only grow over the life of the manager.

Take a manager built with settings present, followed by two GlobalSettings notifications that carry the same settings object. The handler now sits three times on LibraryStorageSettingsCollection and three times on the shared one. Adding a single entry to either collection runs RefreshLibraryStorages three times, and the last two runs have nothing new to pick up. With the new lines the constructor records both collections, each notification finds the same objects already hooked and returns, and that one addition runs one refresh.

The second case is replacement. Suppose settings A are in place at construction and B takes over. Today the handler stays on A's collections while also being attached to B's, so any later change to A still forces a refresh although A is no longer current. Going back to A afterwards leaves two subscriptions there. Under the new lines, moving to B attaches to B's collections and detaches from A's, so a change in A does nothing and a change in B refreshes once. Returning to A gives one subscription again.

I need to remember the collections themselves, not just a flag saying that hooking has been done. By the time the notification arrives, the view model already exposes the new settings, so the old collections can only be reached if the manager has kept them. Two fields typed as INotifyCollectionChanged are enough, since only the event matters. That relies on both collection types implementing the interface, which is probable given that their CollectionChanged event accepts this handler, and a build confirms it.

The simplest alternative is to write a detach just before each attach on the current settings. That cures repeated notifications for the same object but leaves replaced collections hooked, so it solves half the problem. Another is to have the refresh itself skip work when nothing seems to have changed, but that would also touch direct calls: the application calls RefreshLibraryStorages on its own, and such a call should keep doing its full work. Correcting the subscriptions leaves the refresh alone.

When the collection is unchanged I return early instead of detaching and attaching again. Reattaching would move this handler behind any other subscriber to the same event, and there is no reason to disturb that order. Each collection is compared separately, so if only one of the two has been replaced, the other keeps its subscription. For a new collection I attach before detaching the old one, so a missing collection still fails at the attach and the earlier hook remains in place.

Null settings need some care. The notification handler acts only when GlobalSettings is non-null, and I keep that condition. If the settings become null, the existing hooks therefore remain, as they do now, and are moved or kept when non-null settings appear next. The notification still does not refresh by itself, so LibraryStorages continues to wait for a later collection change or an explicit call. The visible difference is fewer repeated refreshes and none from collections that have been replaced.

Tests should count refreshes, not merely look at the final storages, because repeated refreshes probably end with equivalent contents. I would cover several notifications with the same settings followed by one change, expecting a single refresh from each collection. I would then replace the settings and check that the old collections cause none and the new ones cause one, and finally switch back to the first object. A manager created before any settings exist should also get exactly one subscription per collection when they arrive.

@@ -37,6 +37,12 @@
         /// until then.
         /// </summary>
         private bool _Initialized;
+        /// <summary>
+        /// Collections currently hooked, kept so that the hooks can be moved when the settings are
+        /// replaced.
+        /// </summary>
+        private INotifyCollectionChanged _HookedStorageSettings;
+        private INotifyCollectionChanged _HookedSharedStorageSettings;
 
         /// <summary>
         /// Creates an instance of <see cref="LibraryManager"/> class.
@@ -53,10 +59,7 @@
             // sees GlobalSettings become non-null.
             if (this._ViewModel.GlobalSettings != null)
             {
-                this._ViewModel.GlobalSettings.ConnectionSettings.LibraryStorageSettingsCollection.CollectionChanged += this.OnLibraryStorageSettingsCollection_Changed;
-                // The shared collection only triggers a refresh; RefreshLibraryStoragesCore reads
-                // entries from LibraryStorageSettingsCollection alone.
-                this._ViewModel.GlobalSettings.ConnectionSettings.SharedLibraryStorageSettingsCollection.CollectionChanged += OnLibraryStorageSettingsCollection_Changed;
+                this.HookStorageSettingsCollections();
             }
         }
 
@@ -88,11 +91,10 @@
             {
                 if (this._ViewModel.GlobalSettings != null)
                 {
-                    // Only hooks the new collections; it does not refresh, so LibraryStorages
-                    // reflects the new settings only after a later collection change or refresh
-                    // call.
-                    this._ViewModel.GlobalSettings.ConnectionSettings.LibraryStorageSettingsCollection.CollectionChanged += OnLibraryStorageSettingsCollection_Changed;
-                    this._ViewModel.GlobalSettings.ConnectionSettings.SharedLibraryStorageSettingsCollection.CollectionChanged += OnLibraryStorageSettingsCollection_Changed;
+                    // Only moves the hooks to the current collections; it does not refresh, so
+                    // LibraryStorages reflects the new settings only after a later collection
+                    // change or refresh call.
+                    this.HookStorageSettingsCollections();
                 }
             }
         }
@@ -102,6 +104,31 @@
             // Any add, remove, replace, move or reset rebuilds the whole storage list rather than
             // applying the single change.
             this.RefreshLibraryStorages();
+        }
+
+        /// <summary>Hooks both collections of the current settings, each of them only once.</summary>
+        private void HookStorageSettingsCollections()
+        {
+            this.MoveStorageSettingsHook(ref this._HookedStorageSettings, this._ViewModel.GlobalSettings.ConnectionSettings.LibraryStorageSettingsCollection);
+            // The shared collection only triggers a refresh; RefreshLibraryStoragesCore reads
+            // entries from LibraryStorageSettingsCollection alone.
+            this.MoveStorageSettingsHook(ref this._HookedSharedStorageSettings, this._ViewModel.GlobalSettings.ConnectionSettings.SharedLibraryStorageSettingsCollection);
+        }
+
+        private void MoveStorageSettingsHook(ref INotifyCollectionChanged _Hooked, INotifyCollectionChanged _Current)
+        {
+            // A second hook on the same collection would run the whole refresh once more for
+            // every change.
+            if (_Hooked != null && object.ReferenceEquals(_Hooked, _Current))
+            {
+                return;
+            }
+            _Current.CollectionChanged += this.OnLibraryStorageSettingsCollection_Changed;
+            if (_Hooked != null)
+            {
+                _Hooked.CollectionChanged -= this.OnLibraryStorageSettingsCollection_Changed;
+            }
+            _Hooked = _Current;
         }
 
         #endregion
